The file transfer window can send only one file at a time. The picker accepts a single file, and files dragged onto the window are ignored. To send a handful of files, the user has to repeat the whole cycle for each one: pick the file, choose the host folder, wait for the upload. That gets tedious fast.

The window should upload several files in one go, both from the picker and by dropping them onto the file list. The user should choose the host folder once. One cancel should stop the batch, and progress should show which file is being sent.

Today the upload button opens an OpenFileDialog without multiselect. If the host supports browsing, it then asks for a host folder through ChooseHostFolder. After that it runs a single FileTransferClient.Upload inside Run, reloads the listing, and writes a "Gata: fișierul este deja pe GAZDA" status that names the one file. The files ListBox has no drag-and-drop wiring at all. Every file therefore costs a full round of dialogs and a separate Run, and each Run reloads the list.

The underlying cause is that the upload logic lives inline in the upload button's Click lambda and assumes exactly one local path, picker.FileName. Both sources I want to support produce a string array: the picker's FileNames and a FileDrop data object. So the natural shape is to pull the upload flow out into one private method that takes an array of paths. The button and the drop handler can then both call it.

That method first returns early if the array is empty or if operation is already set. The busy check matters here. Run already drops a second request while one is running, but the host folder picker would still pop up before Run got the chance to refuse. On a drop during an active transfer, that would be confusing. Next comes the same CanBrowse gate as before: hosts that cannot browse take the upload into the current remoteFolder without asking. On newer hosts, cancelling the folder picker abandons the whole batch. The comment that used to sit in the Click lambda moves with this logic and now says "the whole upload".

Inside a single Run, the method loops over the paths in order and awaits each Upload with the same token and the same remoteFolder. Keeping the whole batch in one Run has several benefits. It means one busy period and one set of disabled buttons, and one cancellation source, so the existing Anulează button stops the remaining files. Closing the window cancels the batch through FormClosing's call to Cancel on operation exactly as it already does for a single upload. remoteFolder is not touched between iterations, because LoadFiles is called only once, after the loop. Every file therefore lands in the same folder even though each call passes the field afresh.

I considered the alternative of calling Run once per file. I rejected it. Between files the buttons would flicker back on, a click could slip in, and one cancel would only stop the current file while the loop carried on.

For progress, the existing Progress() factory writes "Transfer: {value}%" into status. With several files that gives no hint of where the batch stands. I give Progress an optional prefix parameter, defaulting to an empty string, and place it in front of the percentage. The download path keeps calling Progress() with no argument and so produces exactly the same text as before.

The batch passes a prefix only when there is more than one path. For a two-file batch of a.txt and b.txt, at 40% of the second file the status reads "Fișierul 2/2: b.txt" on the first line and "Transfer: 40%" on the second. A single-file upload still shows just "Transfer: 40%". The doc comment on Progress gains a sentence about the prefix.

The final status also splits on the count. With one path it is the existing text, hostName plus Path.Combine of the folder and name that the host reported for that file. Someone who picks a single file sees no difference at all. With several paths it becomes "Gata: " followed by the count, " fișiere sunt deja pe GAZDA „", the host name, and the reported folder on the next line. So the two-file example ends as "Gata: 2 fișiere sunt deja pe GAZDA „…”." with the folder below it. The status is still written after LoadFiles, because LoadFiles overwrites the status text.

The folder and name come from the last Upload result. I hold them in nullable locals and dereference them with the null-forgiving operator. The loop always runs at least once, because empty arrays return before Run, so they are set by then.

For drag and drop, the files ListBox gets AllowDrop set in its initializer, plus two handlers in the constructor. DragEnter offers Copy only when operation is null and the data carries DataFormats.FileDrop; otherwise it shows None. The cursor therefore tells the user up front that a drop will not be taken while a transfer runs. DragDrop reads the string array and keeps only the entries for which System.IO.File.Exists is true. That discards dropped folders, since File.Exists returns false for directories, and the upload sends one file per call.

If nothing is left after that filter, for example when only a folder was dropped, the status explains that only files can be sent and no upload starts. Otherwise the handler awaits Task.Yield before calling the upload method. The host folder picker is modal. Opening it straight from inside the DragDrop event would keep the drag source waiting until the dialog closed. Yielding on the WinForms synchronization context lets the drop complete first, and then the dialog opens.

Error handling stays in Run as it is. An AccessException with status 404 or 405 still maps to the "Actualizează gazda" message. Any other exception shows its message. An OperationCanceledException shows "Transfer anulat." A partial batch is a new edge case: files uploaded before a cancel or a failure stay on the host, but because the loop aborts before LoadFiles, the list does not show them until the user reloads. I say so in the method's doc comment. Reloading inside a catch with an already cancelled token would only throw again, so I leave that to the existing Reîncarcă lista button.

Two pieces of text need adjusting. The LoadFiles hint currently says to choose "fișierul local, apoi folderul gazdei"; it should say one or more local files can be chosen or dragged onto the list. The opening header comment still says the window uploads "a locally picked file", which becomes one or more picked or dropped files. The hint goes through L.T, so the translation table probably needs a matching entry for the new wording, and the same goes for the new status strings. Until such entries exist, L.T presumably falls back to the Romanian source. The older-host hint and the OpenFileDialog title stay as they are. The constructor signature does not change, so RemoteViewWindow keeps creating the window with the connection and the PC name and showing it as a dialog.

A test should pin down several behaviours. A single picked file produces the unchanged progress text and the unchanged final status. A multi-file batch uploads in the given order into one remoteFolder, shows the index prefix, and ends with the count message. Cancelling mid-batch stops further Upload calls and leaves "Transfer anulat." in the status. A drop containing only a directory starts nothing and shows the files-only message. A DragEnter while operation is set reports DragDropEffects.None. And on a host whose version is below 0.8.9, no folder picker appears before a drop-triggered upload.

@@ -1,6 +1,7 @@
 /*
- * Lets the viewer copy files to and from the connected host. It lists a host folder, uploads a
- * locally picked file into that folder, and downloads a selected entry to a local path. It also
+ * Lets the viewer copy files to and from the connected host. It lists a host folder, uploads one
+ * or more locally picked or dropped files into that folder, and downloads a selected entry to a
+ * local path. It also
  * lets the user pick another host folder when the host supports that. Every action goes through
  * Run, which allows one operation at a time, ties its cancellation to the window's lifetime, and
  * disables the buttons while it runs. The remoteFolder field is shared by all of these: each
@@ -18,19 +19,9 @@
         refresh.Click += async (_, _) => await Run(LoadFiles);
         upload.Click += async (_, _) =>
         {
-            using var picker = new OpenFileDialog { Title = L.T("1. Alege fișierul de pe ACEST VIEWER"), CheckFileExists = true };
+            using var picker = new OpenFileDialog { Title = L.T("1. Alege fișierul de pe ACEST VIEWER"), CheckFileExists = true, Multiselect = true };
             if (picker.ShowDialog(this) != DialogResult.OK) return;
-            // Hosts that cannot browse receive the upload in the current remoteFolder without
-            // asking; on newer hosts, cancelling the folder picker abandons the upload.
-            if (CanBrowse && !ChooseHostFolder()) return;
-            await Run(async ct =>
-            {
-                var result = await FileTransferClient.Upload(connection, picker.FileName, Progress(), ct, remoteFolder);
-                // The file list is reloaded so the new file appears, and status is set after it
-                // because LoadFiles overwrites the status text.
-                await LoadFiles(ct);
-                status.Text = L.T("Gata: fișierul este deja pe GAZDA „") + hostName + "”.\n" + System.IO.Path.Combine(result.Folder, result.Name);
-            });
+            await UploadFiles(picker.FileNames);
         };
         download.Click += async (_, _) =>
         {
@@ -73,6 +64,20 @@
         Controls.Add(files); Controls.Add(status); Controls.Add(folderLabel); Controls.Add(progress); Controls.Add(buttons);
         // Download is enabled only when no operation is running and a file is selected.
         files.SelectedIndexChanged += (_, _) => download.Enabled = operation is null && files.SelectedItem is RemoteFile;
+        // Files dragged onto the list go through the same upload path as the picker. A drop is
+        // only offered while no operation is running.
+        files.DragEnter += (_, e) => e.Effect = operation is null && e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
+        files.DragDrop += async (_, e) =>
+        {
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] dropped) return;
+            // Folders are skipped because each upload sends a single file.
+            var paths = dropped.Where(System.IO.File.Exists).ToArray();
+            if (paths.Length == 0) { status.Text = L.T("Doar fișierele pot fi trimise; folderele trase peste listă sunt ignorate."); return; }
+            // Let the drop finish before the host folder picker opens, so the drag source is not
+            // held waiting on a modal dialog.
+            await Task.Yield();
+            await UploadFiles(paths);
+        };
         AutoScaleDimensions = new SizeF(96f, 96f);
         AutoScaleMode = AutoScaleMode.Dpi;
     }
@@ -90,7 +95,7 @@
     /// Non-null exactly while Run is executing an action; it doubles as the busy flag.
     /// </summary>
     private CancellationTokenSource? operation;
-    private readonly ListBox files = new() { Dock = DockStyle.Fill, DisplayMember = nameof(RemoteFile.Name) };
+    private readonly ListBox files = new() { Dock = DockStyle.Fill, DisplayMember = nameof(RemoteFile.Name), AllowDrop = true };
     private readonly Label status = new() { Dock = DockStyle.Top, Height = 76, Padding = new Padding(12), Text = L.T("Preia controlul pentru a transfera fișiere.") };
     private readonly ProgressBar progress = new() { Dock = DockStyle.Bottom, Height = 20 };
     private readonly Button upload = new GlassButton { Text = L.T("Viewer → Gazdă: trimite…"), AutoSize = true, Padding = new Padding(8) };
@@ -114,13 +119,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends every path, in order, to the current host folder inside one Run, so a single cancel
+    /// stops the rest of the batch. Files finished before a cancel or an error stay on the host
+    /// and appear after the list is reloaded.
+    /// </summary>
+    private async Task UploadFiles(string[] paths)
+    {
+        if (paths.Length == 0 || operation is not null) return;
+        // Hosts that cannot browse receive the upload in the current remoteFolder without
+        // asking; on newer hosts, cancelling the folder picker abandons the whole upload.
+        if (CanBrowse && !ChooseHostFolder()) return;
+        await Run(async ct =>
+        {
+            string? lastFolder = null, lastName = null;
+            for (var index = 0; index < paths.Length; index++)
+            {
+                var prefix = paths.Length > 1 ? L.T("Fișierul ") + $"{index + 1}/{paths.Length}: " + System.IO.Path.GetFileName(paths[index]) + "\n" : "";
+                var result = await FileTransferClient.Upload(connection, paths[index], Progress(prefix), ct, remoteFolder);
+                lastFolder = result.Folder; lastName = result.Name;
+            }
+            // The file list is reloaded so the new files appear, and status is set after it
+            // because LoadFiles overwrites the status text.
+            await LoadFiles(ct);
+            status.Text = paths.Length == 1
+                ? L.T("Gata: fișierul este deja pe GAZDA „") + hostName + "”.\n" + System.IO.Path.Combine(lastFolder!, lastName!)
+                : L.T("Gata: ") + paths.Length + L.T(" fișiere sunt deja pe GAZDA „") + hostName + "”.\n" + lastFolder;
+        });
+    }
+
     private void ShowFolder() => folderLabel.Text = L.T("Fișiere pe GAZDA „") + hostName + L.T("” — folder pentru trimitere și descărcare:\n") + remoteFolder;
 
     /// <summary>
     /// Progress&lt;int&gt; created on the UI thread posts reports back to it. The IsDisposed guard
-    /// drops reports arriving after the window has closed.
-    /// </summary>
-    private IProgress<int> Progress() => new Progress<int>(value => { if (!IsDisposed) { progress.Value = value; status.Text = $"Transfer: {value}%"; } });
+    /// drops reports arriving after the window has closed. The prefix, when given, names the file
+    /// of a multi-file upload above the percentage.
+    /// </summary>
+    private IProgress<int> Progress(string prefix = "") => new Progress<int>(value => { if (!IsDisposed) { progress.Value = value; status.Text = $"{prefix}Transfer: {value}%"; } });
 
     private async Task LoadFiles(CancellationToken ct)
     {
@@ -130,7 +165,7 @@
         // A null file list becomes empty. Clearing the selection keeps download disabled until the
         // user picks an entry.
         remoteFolder = current.Folder; ShowFolder(); files.DataSource = current.Files ?? []; files.SelectedIndex = -1;
-        status.Text = L.T("Viewer → Gazdă: alege fișierul local, apoi folderul gazdei.\nGazdă → Viewer: selectează un fișier din lista de mai jos și descarcă-l.");
+        status.Text = L.T("Viewer → Gazdă: alege unul sau mai multe fișiere locale (sau trage-le peste listă), apoi folderul gazdei.\nGazdă → Viewer: selectează un fișier din lista de mai jos și descarcă-l.");
         // On older hosts this replaces the generic hint set just above.
         if (!CanBrowse) status.Text = L.T("Gazda 0.8.8 folosește folderul fix afișat mai sus. Actualizeaz-o la 0.8.9 pentru alegerea folderului.\n„Trimite” copiază pe gazdă; „Descarcă” copiază înapoi pe Viewer.");
     }
